Importing a fly animation whose time node has no preset subtype is reported as an "Unexpected direction preset" failure, although the format makes that attribute optional. Such animations should import as flying from the bottom without any failure report, so that the report only points to subtype values we really do not recognise.

DirectionFromCommonTimeNode switches on commonTimeNode.PresetSubtype.Nullable(), and its default arm handles two different situations. One is a number that the switch does not list, which is a real surprise. The other is no number at all, which a valid presentation may contain because the preset subtype is an optional attribute. Both go through PowerPointImportLog.AssertFailWithValue with the text "Unexpected direction preset", so a legitimate file looks like an import defect, and the message misleads because no preset value was there to be unexpected.

The direction itself is not the problem. FromBottom is a sensible result for an absent subtype, since it is also PowerPoint's own default for Fly In. I therefore give null its own arm that returns FromBottom directly. Dropping the assertion from the default arm would be shorter, but it would also hide unknown numbers, and those are the cases worth hearing about. Working out the direction from the animated positions would be more ambitious, but it needs much more parsing than this problem justifies.

With an absent subtype, the present switch reaches the default arm, reports the failure and yields FromBottom; the new switch matches null and yields FromBottom with no report. With a subtype of 5, both versions report "Unexpected direction preset" and yield FromBottom. A subtype of 2 still gives FromRight. I leave 0 in the default arm, because it is a stored value that the switch does not list, and treating it as absent would be a separate decision.

Two arms now rely on the same direction, so I name it once as DefaultDirection to keep them from drifting apart. The summary comment says that an absent subtype goes through AssertFailWithValue, so it has to change as well. A test should pin down that a missing subtype gives FromBottom without a failure report, and that an unlisted number such as 5 still produces one. How a test can observe the report depends on PowerPointImportLog, which still has to be checked.

@@ -17,9 +17,16 @@
 internal sealed class FlyEntranceExitNode : EntranceExitNode
 {
     /// <summary>
+    /// The direction used when the preset subtype does not supply one. It matches the direction
+    /// PowerPoint itself gives a newly added Fly In effect.
+    /// </summary>
+    private const Direction DefaultDirection = Direction.FromBottom;
+
+    /// <summary>
     /// Maps the preset subtype number to a direction: for example, 8 gives FromLeft and 12 gives
-    /// FromBottomLeft. An absent subtype or any value not listed falls to the default arm, which
-    /// goes through AssertFailWithValue with FromBottom as the value used.
+    /// FromBottomLeft. The subtype is optional, so an absent one quietly gives DefaultDirection.
+    /// Any value not listed falls to the default arm, which goes through AssertFailWithValue with
+    /// DefaultDirection as the value used.
     /// </summary>
     private static Direction DirectionFromCommonTimeNode(CommonTimeNode commonTimeNode)
     {
@@ -33,7 +40,9 @@
             3 => Direction.FromTopRight,
             2 => Direction.FromRight,
             6 => Direction.FromBottomRight,
-            _ => PowerPointImportLog.AssertFailWithValue(Direction.FromBottom, "Unexpected direction preset"),
+            // The attribute is optional, so its absence is not an import failure.
+            null => DefaultDirection,
+            _ => PowerPointImportLog.AssertFailWithValue(DefaultDirection, "Unexpected direction preset"),
         };
     }
 
